A bubble's text is positioned once, when the bubble starts. If the bubble is resized afterwards, or its text or language changes, the text wraps differently or has another length but stays where it was first put, so it sits off-centre and can stick out past the edge. This also makes tuning a bubble in the editor awkward. Please add a per-bubble setting, off by default, that keeps the text correctly positioned as these things change. While a line is being typed out, the text must not drift. Bubbles that leave the setting off must behave as they do today.

Start finds the child called A1, measures the text, works out a shift from A1 and assigns the result to the text object's position. That happens once. updateTheBox, by contrast, resets Text to the full localized string every frame, records its length and sets maxWidth from the current xScale. So everything that decides how big the text is stays live, while the position derived from that size is frozen at its first value.

The arithmetic shows what really goes wrong. adjX is twice A1's distance from the bubble centre plus 18, and the shift is minus 18 plus half the gap between that span and the text width. With a local scale of 1, crazyScaleOverride at 1, A1 to the left of the centre and text that fits, A1's own distance cancels out and the text starts at minus half its width. Moving A1 alone therefore does little harm. A changed text width or height does, because the old half-width no longer applies.

Take a bubble centred on x 0 with A1 at x -180, and a text that measures 300 wide on one line. adjX is 396, half the gap is 48, the shift is 30, and the text starts at -150, which is centred. Now xScale goes from 1 to 0.5, so maxWidth drops from 325 to 175. Suppose the text wraps to 170 wide and A1, which I take to be one of the scaled pieces, moves to -90. Today the text still starts at -150, so it spans -150 to 20 and begins well to the left of A1.

With the placement repeated, adjX becomes 216, half the gap is 23, the shift is 5 and the text starts at -85. It then spans -85 to 85 and is centred again. The vertical side behaves the same way. With A1 60 above the centre, a text 20 high lands at y 12, and a text 40 high lands at y 22, while today it would remain at 12.

The formula itself is fine, so I want to reuse it, not write a second one. The lookup of A1, the measuring and the final assignment move together into a private method, and Start calls it at the point where that work sits now, after the alignment and anchor are set. Start's result stays the same, because the same statements run at the same moment. Copying the block into updateTheBox would be shorter to reason about at first, but two copies of constants such as 18 and 20 would soon drift apart.

Running the placement every frame for every bubble is not something I want to impose. The assignment is to a world position, so any script or animation that moves the text object after Start would be overruled on the next frame. That makes this a public bool on the component, called keepTextPlaced. It defaults to false, so existing bubbles get no repeated placement until someone ticks it, and it can be set for each bubble in the inspector.

The subtle part is typing. updateTheBox cuts Text down to currentChar characters right after recording the length, and the placement measures whatever Text holds. ShowHide sets currentChar to 0 to begin a line, so if I placed the text after that cut, the first measurement would be of an empty string. In the example above, a width of 0 gives a shift of 180 and a start at x 0. As characters arrived, the start would creep left towards -150, and the whole line would slide while the player reads it.

So the full string has to be in place when the measuring happens. I move the cut to the end of updateTheBox, after the optional placement. The expression is unchanged and still acts on the full string, so it yields the same prefix as before, and totalTextLength is still recorded from the full text. The alternative is to keep the cut where it is, remember the full string, swap it in for measuring and swap the prefix back. That adds two more assignments to Text per frame and is easier to get wrong.

The order relative to the rest of the layout matters too. The placement must come after maxWidth is set, or it would measure the previous wrap, and after the pieces have been positioned, since A1 is probably one of them. Calling it at the end of updateTheBox satisfies both. Repeating it is safe because the new position is built from A1's position and not from the text's own, so the 10 units subtracted from z do not accumulate from frame to frame.

Some limits stay as they are on purpose. The gap goes through Mathf.Abs, so a text wider than the span is shifted as though it were narrower by the same amount. That is the present placement rule, and the new setting should apply it faithfully, not change it. A1 also still has to exist, which Start already depends on. Changing crazyScaleOverride while the setting is on now takes effect as well, which suits tuning in the editor.

Two comments would become incomplete. The one at the top says what updateTheBox repeats each frame and should mention the optional placement. The summary on updateTheBox describes the cut as following directly on the length, so it needs the new order. The extracted method should state that Text must hold the full string when it is called, because that is the one condition a later caller could easily break.

A test should first pin the default: with the setting off, changing xScale or textInput after Start and letting a frame pass leaves the text's position alone. With it on, the same change should give the position that a fresh Start would compute for those values, provided xScale is within its limits. The most valuable case sets currentChar to 0 with the setting on and checks that the position matches the one for the fully shown text, while Text itself ends up as the short prefix. Running two frames with no change should leave the position, including z, where it was.

@@ -1,8 +1,8 @@
 /*
  * Lays out a resizable speech bubble. Piece offsets are scaled by xScale and yScale, corner spurs
  * are switched on by flags, text is chosen by language, and Start places the text near child A1.
- * updateTheBox repeats the text and layout work every frame, and Update then types the text out
- * one character at a time.
+ * updateTheBox repeats the text and layout work every frame, and the placement too when
+ * keepTextPlaced is set. Update then types the text out one character at a time.
  */
 using UnityEngine;
 
@@ -40,6 +40,10 @@
 	public float audioDuration = 1.0f;
 	
 	public float crazyScaleOverride = 1.0f;
+	
+	// When set, the text is placed again every frame, so it stays centred when the scale, the text
+	// or the language changes. When not set, it stays where Start put it.
+	public bool keepTextPlaced = false;
 	
 	void Start () {
 		
@@ -138,30 +142,7 @@
 		textObject.SetAnchor(SpriteText.Anchor_Pos.Upper_Left);
 		
 		
-		// A1 is the last direct child named "A1", and the layout below needs it to exist.
-		Transform A1 = null;
-		
-		for (int i = 0; i < transform.GetChildCount(); i++){
-			if (transform.GetChild(i).name == "A1"){
-				A1 = transform.GetChild(i);
-			}
-		}
-		
-		float textWidth = Mathf.Abs(textObject.transform.TransformPoint(textObject.BottomRight).x - textObject.transform.TransformPoint(textObject.TopLeft).x);
-		float textHeight = Mathf.Abs(textObject.transform.TransformPoint(textObject.BottomRight).y - textObject.transform.TransformPoint(textObject.TopLeft).y);
-		
-		// adjX and adjY are twice A1's world offset from the bubble centre plus an 18-unit margin,
-		// so an offset of 100 gives 236. The text moves from A1 by half the gap between that span,
-		// times local scale, and the text size. crazyScaleOverride divides the x shift and
-		// multiplies the y shift.
-		float adjX = ( Mathf.Abs(A1.position.x - this.transform.position.x) + 18 ) *2f;
-		float adjY = ( Mathf.Abs(A1.position.y - this.transform.position.y) + 18 ) *2f;
-		
-		Vector3 pos = A1.position;
-		pos.x += (-18 + Mathf.Abs(this.transform.localScale.x * adjX - textWidth) * 0.5f)/crazyScaleOverride;
-		pos.y += (20 - Mathf.Abs(this.transform.localScale.y * adjY - textHeight) * 0.5f)*crazyScaleOverride;
-		pos.z -= 10;
-		textObject.transform.position = pos;
+		placeTheText();
 		
 		timeToUpdate = 0;
 	}
@@ -184,7 +165,8 @@
 	}
 	
 	/// <summary>
-	/// Resets Text to the full localized string, records its length, then cuts it back to
+	/// Resets Text to the full localized string, records its length and lays out the box. When
+	/// keepTextPlaced is set, the text is then placed again. Last, Text is cut back to
 	/// currentChar, so the typed prefix is rebuilt every frame.
 	/// </summary>
 	void updateTheBox(){
@@ -211,7 +193,6 @@
 		}
 		
 		totalTextLength =textObject.Text.Length;
-		textObject.Text = textObject.Text.Substring(0, Mathf.Min(currentChar, textObject.Text.Length));
 		textObject.maxWidth = 300f * xScale + 25;
 		
 		if( topLeftSpur ){
@@ -265,6 +246,45 @@
 			}
 		}
 		
+		// The placement has to measure the full string, so the cut to the typed prefix comes after
+		// it. Otherwise the text would drift while it is typed out.
+		if( keepTextPlaced ){
+			placeTheText();
+		}
+		
+		textObject.Text = textObject.Text.Substring(0, Mathf.Min(currentChar, textObject.Text.Length));
+	}
+	
+	/// <summary>
+	/// Moves the text to its place near child A1. The text is measured as it stands, so Text has
+	/// to hold the full string, not a typed prefix, when this is called.
+	/// </summary>
+	void placeTheText(){
+		
+		// A1 is the last direct child named "A1", and the layout below needs it to exist.
+		Transform A1 = null;
+		
+		for (int i = 0; i < transform.GetChildCount(); i++){
+			if (transform.GetChild(i).name == "A1"){
+				A1 = transform.GetChild(i);
+			}
+		}
+		
+		float textWidth = Mathf.Abs(textObject.transform.TransformPoint(textObject.BottomRight).x - textObject.transform.TransformPoint(textObject.TopLeft).x);
+		float textHeight = Mathf.Abs(textObject.transform.TransformPoint(textObject.BottomRight).y - textObject.transform.TransformPoint(textObject.TopLeft).y);
+		
+		// adjX and adjY are twice A1's world offset from the bubble centre plus an 18-unit margin,
+		// so an offset of 100 gives 236. The text moves from A1 by half the gap between that span,
+		// times local scale, and the text size. crazyScaleOverride divides the x shift and
+		// multiplies the y shift.
+		float adjX = ( Mathf.Abs(A1.position.x - this.transform.position.x) + 18 ) *2f;
+		float adjY = ( Mathf.Abs(A1.position.y - this.transform.position.y) + 18 ) *2f;
+		
+		Vector3 pos = A1.position;
+		pos.x += (-18 + Mathf.Abs(this.transform.localScale.x * adjX - textWidth) * 0.5f)/crazyScaleOverride;
+		pos.y += (20 - Mathf.Abs(this.transform.localScale.y * adjY - textHeight) * 0.5f)*crazyScaleOverride;
+		pos.z -= 10;
+		textObject.transform.position = pos;
 	}
 }
 [System.Serializable]
